The TorchSharp model serializer handles two kinds of transformer, plain and with embeddings, and spells out the same work for each. Writing architecture.json and transformations.json, reading the architecture back, and falling back to default hyperparameters all exist in two or more copies. A changed default or file-handling rule has to be repeated everywhere, and a missed copy would make saved models and their metadata disagree. Each of these rules should be stated once and serve both kinds. Files on disk, default values, exceptions and the public methods must stay exactly as they are.

The serializer does the same jobs twice, once for the plain transformer and once for the one with embeddings. Each save path builds an architecture object, serializes it to architecture.json and then, if statistics were supplied, writes transformations.json. Each load path reads architecture.json and refuses a null result. Each metadata path pulls the same six settings out of the hyperparameter dictionary. Only the shape of the model really differs between the two kinds.

The part that worries me most is the defaults. The fallback of "ReLU" for Activation and 0.2 for DropoutRate is written in four places: both architecture objects and both metadata objects. LearningRate, Epochs, BatchSize and WeightDecay are each written twice, with 0.001, 50, 64 and 0.0001. If someone raises the dropout default in one of those places and misses another, architecture.json records one rate and the metadata reports a different one for the same model, and nothing fails to point it out.

The dictionary keys are repeated along with the defaults. A typo in "WeightDecay" in one copy would compile and quietly return 0.0001 whatever the training run used. So I want the key, the default and the conversion to live together, in one small accessor per setting, which both metadata paths call and which the save paths share for activation and dropout.

I considered named constants for the defaults plus a generic lookup taking a key and a default. That removes the repeated numbers, but every call site would still have to pair the right key with the right constant, which is the mistake I am trying to rule out. An accessor such as GetEpochs leaves the caller nothing to pair.

I also considered reading all six settings at once into a small settings object. It looks neat, but it would change behaviour. The save paths convert only DropoutRate today and pass the rest through in the Hyperparameters dictionary. If saving also converted Epochs, a dictionary with an unconvertible Epochs value would start to fail on save, where at present it fails only when metadata is created. Separate accessors keep each path converting just what it converts now.

For the metadata itself, a shared method that fills in the common properties and lets the embedding path add HasEmbedding and EmbeddingConfigs afterwards is tempting. It relies on those properties being settable after construction, which would have to be checked, and on what the plain path should leave in them. Keeping two object initializers that call the same accessors avoids both questions and still removes the duplicated rules.

The two architecture objects also have several members in common, such as HiddenSizes, OutputSize and TaskType, so a common base type is another option. I leave it alone. Moving members into a base class would probably change the order in which the serializer writes them, and architecture.json is a stored format. Nothing is gained that would justify touching the files of existing models.

The file handling splits into three pieces. One writes any value as JSON under a given file name in the model directory, using the shared JsonOptions. One writes the transformation statistics and does nothing when they are null. One reads the architecture as whichever type the caller asks for and throws InvalidOperationException with "Failed to deserialize architecture info." when the result is null. The type has to be a parameter because the plain and embedding files are read into different classes.

Take a hyperparameter dictionary holding only Activation "Tanh" and Epochs 10. Today the metadata comes out with "Tanh", dropout 0.2, learning rate 0.001, 10 epochs, batch size 64 and weight decay 0.0001, and a save records "Tanh" and 0.2. Under the new accessors each lookup uses the same key and the same fallback, so all of those values are identical, for both kinds of transformer.

Null entries deserve care, because the settings do not treat them alike. If Activation is present but null, the lookup returns null and the trailing fallback yields "ReLU". If DropoutRate is present but null, Convert.ToDouble receives a null object and returns 0, not 0.2, since the default applies only to a missing key. That may look odd, but this is a tidy-up, so I keep both expressions as they stand instead of smoothing the difference away.

Failures should stay the same too. A DropoutRate of "abc" makes Convert.ToDouble throw a FormatException now and will do so afterwards, because the conversion is the same call. An architecture.json containing just the JSON literal null gives the InvalidOperationException in both load paths. A missing file or malformed JSON still throws from the read or the deserialize call, since I add no catch around either of them.

One thing I notice but leave out is that the loaded Hyperparameters go straight to the new transformer, and as the dictionary's values are typed as object they are probably JsonElement after a read. Convert does not accept those, so creating metadata for a reloaded model may well fail. That is a behaviour question of its own. Having the conversions in one spot will make it easier to settle later, but mixing it in here would blur a change meant to alter nothing.

The callers do not need to move. Both transformer classes call Save and CreateMetadata with themselves as the argument, and the loader calls Load, LoadWithEmbedding, HasEmbedding and LoadTransformationStats. All of the new pieces are private, and no public signature changes, so those calls bind to the same overloads as before.

A test should pin the output, not the helpers. For each kind of transformer I would save with an empty dictionary and check that architecture.json says "ReLU" and 0.2, then check that the metadata gives those two along with 0.001, 50, 64 and 0.0001. Saving with and without statistics should show transformations.json appearing only in the first case, in a fresh directory. A directory whose architecture.json is the literal null should make both load methods throw with the existing message. Comparing the saved JSON text before and after the change would confirm that the format has not shifted.

@@ -64,24 +64,13 @@
             HiddenSizes = transformer.Model.HiddenSizes.ToList(),
             OutputSize = transformer.Model.OutputSize,
             TaskType = transformer.TaskType.ToString(),
-            Activation = transformer.Hyperparameters.GetValueOrDefault("Activation", "ReLU")?.ToString() ?? "ReLU",
-            DropoutRate = Convert.ToDouble(transformer.Hyperparameters.GetValueOrDefault("DropoutRate", 0.2)),
+            Activation = GetActivation(transformer.Hyperparameters),
+            DropoutRate = GetDropoutRate(transformer.Hyperparameters),
             Hyperparameters = transformer.Hyperparameters
         };
 
-        var architecturePath = Path.Combine(modelDirectory, ArchitectureFileName);
-        var architectureJson = JsonSerializer.Serialize(architectureInfo, JsonOptions);
-        File.WriteAllText(architecturePath, architectureJson);
-
-        // 変換統計を保存（ONNXエクスポート用）
-        if (transformationStats is not null)
-        {
-            // Written only when stats are supplied; LoadTransformationStats returns null when this
-            // file is absent.
-            var transformationsPath = Path.Combine(modelDirectory, TransformationsFileName);
-            var transformationsJson = JsonSerializer.Serialize(transformationStats, JsonOptions);
-            File.WriteAllText(transformationsPath, transformationsJson);
-        }
+        WriteJson(modelDirectory, ArchitectureFileName, architectureInfo);
+        SaveTransformationStats(modelDirectory, transformationStats);
     }
 
     /// <summary>
@@ -108,12 +97,7 @@
     {
         using var scope = TorchCpuThreadScope.Enter();
 
-        var architecturePath = Path.Combine(modelDirectory, ArchitectureFileName);
-        var architectureJson = File.ReadAllText(architecturePath);
-        // Deserialize returns null for a JSON literal null, which is turned into an exception
-        // here. A missing file or malformed JSON throws from the calls themselves.
-        var architectureInfo = JsonSerializer.Deserialize<TorchModelArchitectureInfo>(architectureJson, JsonOptions) ??
-            throw new InvalidOperationException("Failed to deserialize architecture info.");
+        var architectureInfo = ReadArchitecture<TorchModelArchitectureInfo>(modelDirectory);
 
         // load fills the parameters of an existing module. The module must therefore be built with
         // exactly the saved input, hidden and output sizes before model.pt is read into it.
@@ -149,12 +133,12 @@
             InputSize = transformer.Model.InputSize,
             OutputSize = transformer.Model.OutputSize,
             HiddenLayers = transformer.Model.HiddenSizes.ToList(),
-            ActivationFunction = transformer.Hyperparameters.GetValueOrDefault("Activation", "ReLU")?.ToString() ?? "ReLU",
-            DropoutRate = Convert.ToDouble(transformer.Hyperparameters.GetValueOrDefault("DropoutRate", 0.2)),
-            LearningRate = Convert.ToDouble(transformer.Hyperparameters.GetValueOrDefault("LearningRate", 0.001)),
-            Epochs = Convert.ToInt32(transformer.Hyperparameters.GetValueOrDefault("Epochs", 50)),
-            BatchSize = Convert.ToInt32(transformer.Hyperparameters.GetValueOrDefault("BatchSize", 64)),
-            WeightDecay = Convert.ToDouble(transformer.Hyperparameters.GetValueOrDefault("WeightDecay", 0.0001))
+            ActivationFunction = GetActivation(transformer.Hyperparameters),
+            DropoutRate = GetDropoutRate(transformer.Hyperparameters),
+            LearningRate = GetLearningRate(transformer.Hyperparameters),
+            Epochs = GetEpochs(transformer.Hyperparameters),
+            BatchSize = GetBatchSize(transformer.Hyperparameters),
+            WeightDecay = GetWeightDecay(transformer.Hyperparameters)
         };
     }
 
@@ -197,8 +181,8 @@
             HiddenSizes = transformer.Model.HiddenSizes.ToList(),
             OutputSize = transformer.Model.OutputSize,
             TaskType = transformer.TaskType.ToString(),
-            Activation = transformer.Hyperparameters.GetValueOrDefault("Activation", "ReLU")?.ToString() ?? "ReLU",
-            DropoutRate = Convert.ToDouble(transformer.Hyperparameters.GetValueOrDefault("DropoutRate", 0.2)),
+            Activation = GetActivation(transformer.Hyperparameters),
+            DropoutRate = GetDropoutRate(transformer.Hyperparameters),
             Hyperparameters = transformer.Hyperparameters,
             HasEmbedding = true,
             EmbeddingConfigs = [.. transformer.EmbeddingConfigs.Select(c => new EmbeddingConfigInfo
@@ -211,17 +195,8 @@
             })]
         };
 
-        var architecturePath = Path.Combine(modelDirectory, ArchitectureFileName);
-        var architectureJson = JsonSerializer.Serialize(architectureInfo, JsonOptions);
-        File.WriteAllText(architecturePath, architectureJson);
-
-        // 変換統計を保存（ONNXエクスポート用）
-        if (transformationStats is not null)
-        {
-            var transformationsPath = Path.Combine(modelDirectory, TransformationsFileName);
-            var transformationsJson = JsonSerializer.Serialize(transformationStats, JsonOptions);
-            File.WriteAllText(transformationsPath, transformationsJson);
-        }
+        WriteJson(modelDirectory, ArchitectureFileName, architectureInfo);
+        SaveTransformationStats(modelDirectory, transformationStats);
     }
 
     /// <summary>
@@ -231,10 +206,7 @@
     {
         using var scope = TorchCpuThreadScope.Enter();
 
-        var architecturePath = Path.Combine(modelDirectory, ArchitectureFileName);
-        var architectureJson = File.ReadAllText(architecturePath);
-        var architectureInfo = JsonSerializer.Deserialize<TorchModelWithEmbeddingArchitectureInfo>(architectureJson, JsonOptions) ??
-            throw new InvalidOperationException("Failed to deserialize architecture info.");
+        var architectureInfo = ReadArchitecture<TorchModelWithEmbeddingArchitectureInfo>(modelDirectory);
 
         // Configs are rebuilt in saved order and given to both the model and the transformer. Each
         // column therefore keeps the category indices and feature position it had when saved.
@@ -279,12 +251,12 @@
             InputSize = transformer.Model.TotalInputSize,
             OutputSize = transformer.Model.OutputSize,
             HiddenLayers = transformer.Model.HiddenSizes.ToList(),
-            ActivationFunction = transformer.Hyperparameters.GetValueOrDefault("Activation", "ReLU")?.ToString() ?? "ReLU",
-            DropoutRate = Convert.ToDouble(transformer.Hyperparameters.GetValueOrDefault("DropoutRate", 0.2)),
-            LearningRate = Convert.ToDouble(transformer.Hyperparameters.GetValueOrDefault("LearningRate", 0.001)),
-            Epochs = Convert.ToInt32(transformer.Hyperparameters.GetValueOrDefault("Epochs", 50)),
-            BatchSize = Convert.ToInt32(transformer.Hyperparameters.GetValueOrDefault("BatchSize", 64)),
-            WeightDecay = Convert.ToDouble(transformer.Hyperparameters.GetValueOrDefault("WeightDecay", 0.0001)),
+            ActivationFunction = GetActivation(transformer.Hyperparameters),
+            DropoutRate = GetDropoutRate(transformer.Hyperparameters),
+            LearningRate = GetLearningRate(transformer.Hyperparameters),
+            Epochs = GetEpochs(transformer.Hyperparameters),
+            BatchSize = GetBatchSize(transformer.Hyperparameters),
+            WeightDecay = GetWeightDecay(transformer.Hyperparameters),
             HasEmbedding = true,
             EmbeddingConfigs = [.. transformer.EmbeddingConfigs.Select(c => new EmbeddingLayerConfig
             {
@@ -332,6 +304,63 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 値をJSONファイルとして保存
+    /// </summary>
+    private static void WriteJson<T>(string modelDirectory, string fileName, T value)
+    {
+        var path = Path.Combine(modelDirectory, fileName);
+        var json = JsonSerializer.Serialize(value, JsonOptions);
+        File.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// 変換統計を保存（ONNXエクスポート用）
+    /// </summary>
+    private static void SaveTransformationStats(string modelDirectory, TransformationStats? transformationStats)
+    {
+        // Written only when stats are supplied; LoadTransformationStats returns null when this
+        // file is absent.
+        if (transformationStats is not null)
+        {
+            WriteJson(modelDirectory, TransformationsFileName, transformationStats);
+        }
+    }
+
+    /// <summary>
+    /// アーキテクチャ情報を読み込む
+    /// </summary>
+    private static T ReadArchitecture<T>(string modelDirectory) where T : class
+    {
+        var path = Path.Combine(modelDirectory, ArchitectureFileName);
+        var json = File.ReadAllText(path);
+        // Deserialize returns null for a JSON literal null, which is turned into an exception
+        // here. A missing file or malformed JSON throws from the calls themselves.
+        return JsonSerializer.Deserialize<T>(json, JsonOptions) ??
+            throw new InvalidOperationException("Failed to deserialize architecture info.");
+    }
+
+    // Each accessor below holds the key, default and conversion of one hyperparameter, so that
+    // Save and CreateMetadata can't disagree. The default applies only when the key is missing;
+    // Activation also falls back when the stored value is null.
+    private static string GetActivation(Dictionary<string, object> hyperparameters) =>
+        hyperparameters.GetValueOrDefault("Activation", "ReLU")?.ToString() ?? "ReLU";
+
+    private static double GetDropoutRate(Dictionary<string, object> hyperparameters) =>
+        Convert.ToDouble(hyperparameters.GetValueOrDefault("DropoutRate", 0.2));
+
+    private static double GetLearningRate(Dictionary<string, object> hyperparameters) =>
+        Convert.ToDouble(hyperparameters.GetValueOrDefault("LearningRate", 0.001));
+
+    private static int GetEpochs(Dictionary<string, object> hyperparameters) =>
+        Convert.ToInt32(hyperparameters.GetValueOrDefault("Epochs", 50));
+
+    private static int GetBatchSize(Dictionary<string, object> hyperparameters) =>
+        Convert.ToInt32(hyperparameters.GetValueOrDefault("BatchSize", 64));
+
+    private static double GetWeightDecay(Dictionary<string, object> hyperparameters) =>
+        Convert.ToDouble(hyperparameters.GetValueOrDefault("WeightDecay", 0.0001));
 }
 
 /// <summary>
